The problem-device list tells the user to go and download a driver for every device, even when a matching driver is already on the machine. The program keeps an offline drivers folder, which the image tool fills and which the user can fill by hand. The device check ignores that folder, so the user is sent to a website for a driver they already have.

For each problem device, the check should find out whether a driver in the offline drivers folder fits that device on this Windows. If one does, the advice should name it and point to installing from the folder. Callers should also be able to read the matched driver and the IDs that were tried.

Today `Problems` runs one WMI query and builds a `Device` from a single chosen ID. It prefers an ID with a "&CC_" fragment, then the first hardware ID, and otherwise the `PNPDeviceID`. That one ID drives `KindOf`, the vendor lookup and `AdviceFor`. The advice texts are fixed strings per kind. Apart from the "vm" text, each of them sends the user to get a driver from somewhere else. Nothing checks `IsoTool.DefaultDriversDir`, the offline drivers folder that `FetchIntelUsb3` fills and that `Inject` reads. A user who has already placed drivers there is still told to go and fetch them.

Answering "is there a driver for this device here" takes two things the file lacks. The first is a list of IDs a driver could match on. The second is the set of IDs that each .inf in the folder declares.

For the first, the chosen `primary` ID is too narrow. A driver package usually lists the short form, such as "PCI\VEN_8086&DEV_1E31", not the form with SUBSYS and REV. When the hardware ID list is missing, which the code already allows for, only the `PNPDeviceID` is left. That string carries an instance suffix after a second backslash, and no .inf ever lists it. So I build the candidates in two steps. First come the hardware IDs exactly as WMI gives them, upper-cased and without repeats. Then the `PNPDeviceID` is cut at its instance part and shortened one "&" segment at a time. I stop before it drops to a single segment, because nothing useful is declared as a bare "PCI\VEN_8086". Take "PCI\VEN_8086&DEV_1E31&SUBSYS_05351028&REV_04\3&11583659&0&A0". It gives the full "…&REV_04" form, then "…&SUBSYS_05351028", then "PCI\VEN_8086&DEV_1E31", and it stops there. "ACPI\PNP0C14\0" gives just "ACPI\PNP0C14". The order runs from most specific to least specific, so the first hit is also the best one.

For the second, I could simply search each .inf's text for the ID strings. The file's own habits argue against that. `KindOf` already shows how easily a loose substring test picks up the wrong thing. An .inf also names the same IDs in sections that do not apply to this system. So I parse the file the way Windows reads it. I split it into sections, which are merged when a section name repeats and compared without regard to case. Comments after ";" outside quotes are dropped, and a trailing backslash joins a line to the next. Then I read `[Manufacturer]`. Each entry names a models section plus optional decorations. I keep only the model sections this Windows would use. The undecorated one counts only on 32-bit Windows, and so do "NT" and "NTx86". On 64-bit Windows only "NTamd64" counts. When the decoration carries a version, the section counts only if that version is not newer than the running Windows, so a section meant for later systems is not counted. In each chosen models section, everything after the install section name on a line is a hardware or compatible ID. Each ID goes into a case-insensitive map to the full path of the first .inf that declares it. I sort the file list before scanning, so that "first" means the same thing on every run.

Reading the files with `File.ReadAllLines` handles the UTF-16 files that many driver packages ship, because the byte order mark is detected. An ANSI file with odd text in its strings section does not matter, because IDs are ASCII. Any file that throws while being read is skipped. A failure to list the folder yields an empty map, and so does a null or missing folder. A broken download in the drivers folder must never make the device check fail. Several callers depend on `Problems()` working: the report, the main window, the checks and the self-test.

The index is built once per `Problems` call, before the WMI loop, and not once per device. Without that, every device would re-read every .inf.

Then comes the API shape. The callers call `Problems()` with no arguments, and that must keep compiling and returning the same list. So the parameterless form stays. It passes `IsoTool.DefaultDriversDir` to a new overload that takes the folder. The overload lets the self-test or a future tab point the search at a backup folder instead. `IsoTool` lives in the same namespace, and the folder path already comes from `Checks.Root`, so this adds no new dependency.

`Device` gains two public fields. `HardwareIds` holds the candidate list. `LocalDriver` holds the full .inf path, or null when nothing matches. Adding fields to this plain holder breaks no caller. `HardwareId` keeps its meaning as the single ID used for classification. When a match exists, the advice gets a Russian sentence appended. It names the .inf relative to the drivers folder and points to the existing "install drivers from a folder" action. The relative path keeps the sentence short, and the full path is available in `LocalDriver`. I leave the "vm" kind alone: its text says no driver is needed, and appending "a driver is here" would contradict that. `LocalDriver` is still filled for it.

This changes what callers that print `Advice` will show: a device with a local match gets one extra sentence. That is the point of the task. Devices without a match, and every other field (`Name`, `Kind`, `Vendor`, `Error`, `Harmless`), come out exactly as before. The order of the list and the WMI filtering stay the same.

Here is one worked case. Take an Intel xHCI controller with error 28, whose `PNPDeviceID` is the "PCI\VEN_8086&DEV_1E31…" string above and which has no hardware ID list. Today it gets `Kind` "Контроллер USB 3.0", `Vendor` "Intel" and the usb3 download advice. Suppose the drivers folder holds an .inf whose `[Manufacturer]` points at a models section decorated NTamd64, and that section lists "PCI\VEN_8086&DEV_1E31". On 64-bit Windows 7, the candidate list reaches that short ID third, so `LocalDriver` becomes that .inf's path. The advice keeps its text and gains the sentence naming the file. On 32-bit Windows the same .inf does not match, because its only models section is decorated for amd64. That is correct: the package would not install there.

Here is a second case: an "ACPI\PNP0C14" device with an empty drivers folder. The index is empty, `inf` stays null, and the advice is exactly what `AdviceFor` returns today.

A subtle point in the match loop: `TryGetValue` resets `inf` to null on each miss. The loop breaks right after a hit, so `inf` ends as either the matching path or null, never a stale value.

Several cases need tests. Candidate generation must handle the PNP string with and without an instance suffix, an ID with no "&" at all, and duplicates between the hardware ID list and the shortened forms. The parser needs checking on a ";" inside quotes, a continued line, a section that repeats, and decorations such as "NTamd64.6.1", "NTamd64.10.0", "NTx86" and plain "NT". A models line with only an install section is an edge case that should simply yield nothing, and a Manufacturer entry with no "=" is read as a bare models section name. The end-to-end test is a folder holding one UTF-16 .inf that declares a short ID, with a device whose only ID is a longer form. `LocalDriver` should be set, and the advice should end with the folder sentence.

The file header comment needs a sentence about the new lookup. The `Problems` doc also needs updating: the old one says each device is built only from a single chosen ID, which is still true for classification but no longer the whole story.

@@ -2,7 +2,9 @@
  * Finds Plug and Play devices that report a configuration error and explains each one in Russian.
  * It also backs up and reinstalls third-party driver packages, and adds drivers and update
  * packages into Windows 7 setup images. Drivers.Problems queries WMI, classifies each device
- * through KindOf, KindTitle and AdviceFor, and looks up its vendor in Vendors. Backup copies the
+ * through KindOf, KindTitle and AdviceFor, and looks up its vendor in Vendors. It also reads the
+ * .inf files of the offline drivers folder through InfIndex and tells which device already has a
+ * matching driver there, found by the IDs Candidates lists. Backup copies the
  * driver-store folders picked by ThirdPartyPackages, and InstallFrom passes every .inf under a
  * folder to pnputil. IsoTool checks an unpacked image with Sources, and Inject mounts the image
  * indexes one at a time through the dism wrapper Run, adding drivers and .cab packages before
@@ -35,7 +37,21 @@
             /// "audio" that KindOf returns.
             /// </summary>
             public string Kind;
+            /// <summary>
+            /// Text from AdviceFor. When a driver in the drivers folder matches the device and the
+            /// kind is not "vm", a Russian sentence naming that .inf is appended.
+            /// </summary>
             public string Advice;
+            /// <summary>
+            /// Every ID the device may be matched by, upper-cased and most specific first, as
+            /// Candidates lists them.
+            /// </summary>
+            public string[] HardwareIds;
+            /// <summary>
+            /// Full path of the first .inf in the drivers folder that declares one of HardwareIds
+            /// for this Windows, or null when none does.
+            /// </summary>
+            public string LocalDriver;
             /// <summary>
             /// Set only for the "vm" kind, whose advice says no driver is needed.
             /// </summary>
@@ -164,6 +180,49 @@
         }
 
         /// <summary>
+        /// Lists the IDs a driver may be matched by, most specific first, upper-cased and without
+        /// repeats. The hardware ID list comes first as WMI reports it. The PNPDeviceID is then cut
+        /// at its instance part and shortened one "&amp;" segment at a time, keeping at least two
+        /// segments, so "PCI\VEN_8086&amp;DEV_1E31&amp;SUBSYS_05351028&amp;REV_04\3&amp;11583659&amp;0&amp;A0"
+        /// also gives "PCI\VEN_8086&amp;DEV_1E31&amp;SUBSYS_05351028" and "PCI\VEN_8086&amp;DEV_1E31".
+        /// </summary>
+        static string[] Candidates(string[] ids, string pnpId)
+        {
+            var list = new List<string>();
+            if (ids != null)
+                foreach (string id in ids)
+                    if (!string.IsNullOrWhiteSpace(id) && !list.Contains(id.Trim().ToUpperInvariant())) list.Add(id.Trim().ToUpperInvariant());
+            if (!string.IsNullOrWhiteSpace(pnpId))
+            {
+                string p = pnpId.Trim().ToUpperInvariant();
+                int first = p.IndexOf('\\');
+                int second = first < 0 ? -1 : p.IndexOf('\\', first + 1);
+                if (second > 0) p = p.Substring(0, second);
+                while (true)
+                {
+                    if (!list.Contains(p)) list.Add(p);
+                    int amp = p.LastIndexOf('&');
+                    if (amp <= first) break;
+                    string shorter = p.Substring(0, amp);
+                    // A single segment such as "PCI\VEN_8086" is too broad to name a driver.
+                    if (shorter.IndexOf('&', first + 1) < 0) break;
+                    p = shorter;
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Returns file relative to dir when it lies under it, or file unchanged otherwise, so the
+        /// advice text stays short.
+        /// </summary>
+        static string Relative(string dir, string file)
+        {
+            string d = Path.GetFullPath(dir).TrimEnd('\\') + "\\";
+            return file.StartsWith(d, StringComparison.OrdinalIgnoreCase) ? file.Substring(d.Length) : file;
+        }
+
+        /// <summary>
         /// Keys are 4-hex-digit vendor IDs, taken from a hardware ID's VEN_ or VID_ part. The keys
         /// are compared without regard to case, so "abcd" and "ABCD" find the same entry. Several
         /// keys share a display name, and an ID not listed here leaves Device.Vendor null.
@@ -182,12 +241,24 @@
 
         /// <summary>
         /// Runs one WMI query for every device whose error code is not 0 and builds a Device for
-        /// each one. Each device is classified from a single chosen hardware ID. Returns an empty
-        /// list when nothing is wrong.
+        /// each one, looking for ready drivers in the offline drivers folder that the image tool
+        /// also uses. Returns an empty list when nothing is wrong.
         /// </summary>
         public static List<Device> Problems()
         {
+            return Problems(IsoTool.DefaultDriversDir);
+        }
+
+        /// <summary>
+        /// Same as Problems(), but searches driversDir and its subfolders for .inf files that
+        /// declare one of the device's IDs. Each device is still classified from a single chosen
+        /// hardware ID. A null or missing driversDir only means that no local driver is found.
+        /// </summary>
+        public static List<Device> Problems(string driversDir)
+        {
             var result = new List<Device>();
+            // Built once per call, so each .inf is read only once however many devices there are.
+            var local = InfIndex(driversDir);
             const string q = "SELECT Name, PNPDeviceID, ConfigManagerErrorCode, HardwareID FROM Win32_PnPEntity WHERE ConfigManagerErrorCode <> 0";
             using (var s = new ManagementObjectSearcher("root\\cimv2", q))
                 foreach (ManagementObject o in s.Get())
@@ -200,7 +271,8 @@
                     var ids = o["HardwareID"] as string[];
                     // Uses the first hardware ID, or the PNPDeviceID when the device has no
                     // hardware ID list.
-                    string primary = ids != null && ids.Length > 0 ? ids[0] : Convert.ToString(o["PNPDeviceID"]);
+                    string pnpId = Convert.ToString(o["PNPDeviceID"]);
+                    string primary = ids != null && ids.Length > 0 ? ids[0] : pnpId;
                     // Any ID that carries a "&CC_" class code is preferred, because KindOf depends
                     // on those fragments.
                     if (ids != null) { var sub = ids.FirstOrDefault(x => x.Contains("&CC_")); if (sub != null) primary = sub; }
@@ -210,15 +282,154 @@
                     var m = Regex.Match(primary ?? "", @"(?:VEN|VID)_([0-9A-F]{4})", RegexOptions.IgnoreCase);
                     string vendor = m.Success && Vendors.TryGetValue(m.Groups[1].Value, out var name) ? name : null;
                     string kind = KindOf(primary ?? "", Convert.ToString(o["Name"]));
+                    // All IDs are tried in order, so the most specific one that a local .inf
+                    // declares decides which driver is named.
+                    string[] all = Candidates(ids, pnpId);
+                    string inf = null;
+                    foreach (string id in all) if (local.TryGetValue(id, out inf)) break;
+                    string advice = AdviceFor(kind, vendor, primary ?? "");
+                    // A virtual-machine device keeps its "no driver needed" text even when a
+                    // driver turns up, so the two messages do not contradict each other.
+                    if (inf != null && kind != "vm")
+                        advice += " Подходящий драйвер уже есть в папке драйверов: " + Relative(driversDir, inf) + ". Поставьте его: Драйверы → «Поставить драйверы из папки».";
                     result.Add(new Device
                     {
                         Name = Convert.ToString(o["Name"]) is string nm && nm.Length > 0 ? nm : KindTitle(kind),
                         HardwareId = primary, Vendor = vendor, Kind = KindTitle(kind), Error = err,
-                        Advice = AdviceFor(kind, vendor, primary ?? ""),
+                        Advice = advice, HardwareIds = all, LocalDriver = inf,
                         Harmless = kind == "vm"
                     });
                 }
             return result;
+        }
+
+        /// <summary>
+        /// Reads every .inf under dir, in all subfolders and in name order, and maps each hardware
+        /// or compatible ID its usable model sections declare to the full path of the first .inf
+        /// that declares it. Keys are compared without regard to case. Files that cannot be read
+        /// are skipped, and a null or missing dir gives an empty map.
+        /// </summary>
+        static Dictionary<string, string> InfIndex(string dir)
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return map;
+            string[] files;
+            try { files = Directory.GetFiles(Path.GetFullPath(dir), "*.inf", SearchOption.AllDirectories); }
+            catch { return map; }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string f in files)
+            {
+                Dictionary<string, List<string>> sections;
+                try { sections = InfSections(f); } catch { continue; }
+                foreach (string id in InfIds(sections))
+                    if (!map.ContainsKey(id)) map.Add(id, f);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Splits an .inf into its sections, keyed by name without regard to case. Comments after
+        /// ";" outside quotes are dropped, a trailing "\" joins a line with the next one, and a
+        /// section that appears more than once is merged. File.ReadAllLines picks up the UTF-16
+        /// that many driver packages use from its byte order mark.
+        /// </summary>
+        static Dictionary<string, List<string>> InfSections(string file)
+        {
+            var sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            List<string> current = null;
+            string pending = "";
+            foreach (string raw in File.ReadAllLines(file))
+            {
+                string line = StripComment(raw).Trim();
+                if (line.EndsWith("\\")) { pending += line.Substring(0, line.Length - 1) + " "; continue; }
+                line = (pending + line).Trim();
+                pending = "";
+                if (line.Length == 0) continue;
+                if (line.StartsWith("[") && line.IndexOf(']') > 0)
+                {
+                    string name = line.Substring(1, line.IndexOf(']') - 1).Trim();
+                    if (!sections.TryGetValue(name, out current)) { current = new List<string>(); sections.Add(name, current); }
+                    continue;
+                }
+                if (current != null) current.Add(line);
+            }
+            if (pending.Trim().Length > 0 && current != null) current.Add(pending.Trim());
+            return sections;
+        }
+
+        /// <summary>
+        /// Cuts an .inf line at the first ";" that is not inside double quotes.
+        /// </summary>
+        static string StripComment(string line)
+        {
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '"') quoted = !quoted;
+                else if (line[i] == ';' && !quoted) return line.Substring(0, i);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Yields the IDs, upper-cased, from the model sections that [Manufacturer] names and that
+        /// this Windows can use: on 64-bit Windows only those decorated "NTamd64", and on 32-bit
+        /// Windows the undecorated one and those decorated "NT" or "NTx86". Each line gives every
+        /// value after its install section name.
+        /// </summary>
+        static IEnumerable<string> InfIds(Dictionary<string, List<string>> sections)
+        {
+            List<string> mfg;
+            if (!sections.TryGetValue("Manufacturer", out mfg)) yield break;
+            bool x64 = Environment.Is64BitOperatingSystem;
+            foreach (string entry in mfg)
+            {
+                int eq = entry.IndexOf('=');
+                string[] parts = (eq >= 0 ? entry.Substring(eq + 1) : entry).Split(',');
+                string models = parts[0].Trim().Trim('"');
+                if (models.Length == 0) continue;
+                var names = new List<string>();
+                if (!x64) names.Add(models);
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string deco = parts[i].Trim().ToUpperInvariant();
+                    if (x64 ? Fits(deco, "NTAMD64") : Fits(deco, "NTX86") || Fits(deco, "NT"))
+                        names.Add(models + "." + parts[i].Trim());
+                }
+                foreach (string name in names)
+                {
+                    List<string> lines;
+                    if (!sections.TryGetValue(name, out lines)) continue;
+                    foreach (string line in lines)
+                    {
+                        int e = line.IndexOf('=');
+                        if (e < 0) continue;
+                        string[] fields = line.Substring(e + 1).Split(',');
+                        for (int i = 1; i < fields.Length; i++)
+                        {
+                            string id = fields[i].Trim().Trim('"').ToUpperInvariant();
+                            if (id.Length > 0) yield return id;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an upper-cased decoration is arch itself or arch followed by a version
+        /// that is not newer than the running Windows, so "NTAMD64.6.1" fits Windows 7 and
+        /// "NTAMD64.10.0" does not. A decoration without a readable major version fits.
+        /// </summary>
+        static bool Fits(string deco, string arch)
+        {
+            if (deco == arch) return true;
+            if (!deco.StartsWith(arch + ".")) return false;
+            string[] v = deco.Substring(arch.Length + 1).Split('.');
+            int major, minor = 0;
+            if (!int.TryParse(v[0], out major)) return true;
+            if (v.Length > 1 && v[1].Length > 0) int.TryParse(v[1], out minor);
+            var os = Environment.OSVersion.Version;
+            return new Version(major, minor) <= new Version(os.Major, os.Minor);
         }
 
         /// <summary>
